Tests built on the document page base class can only ever say Yes (or OK) to a message box. What a page does when the user answers No or Cancel therefore cannot be tested through it. Let a test choose the answers for the message boxes raised by one step, in order, with any further boxes answered as they are now. The test should fail if a chosen answer is never asked for, or if the box has no such button. Tests that choose nothing must keep today's answers, and every message must still be recorded.

The constructor installs one handler for all message boxes. It adds the text to `m_messages` and then returns `DialogResult.OK` when the buttons are `MessageBoxButtons.OK`, and `DialogResult.Yes` for everything else. Nothing in that expression depends on the test, so a derived test has no say in the answer. The three test classes that derive from this one all get the same fixed behaviour.

That leaves half of every question untested. If a page asks whether to delete something with a `YesNo` box, a test can confirm that the question was recorded and that the deletion went through. It cannot confirm that No leaves things alone. The refusing branch is where a mistake costs the user data, so it deserves a check at least as much as the accepting one. A test could replace the static handler itself, but it would then have to repeat the recording into `m_messages`, and it would be easy to forget to put the usual answers back for the next step.

I want the choice to be scoped to a step. A settable property holding the current answer would be shorter, but it stays in force until someone resets it, and it cannot express a first box answered Yes and a second answered No. A method that takes an action and a list of answers covers both needs. `WithAnswers` queues the answers, runs the action, and clears the queue in a `finally`, so a failing step does not leak its answers into whatever runs afterwards. It is an instance method because the queue belongs to the test, just as `m_messages` does.

The handler keeps recording the text first and then asks `NextAnswer` what to return. With an empty queue, `NextAnswer` evaluates the same expression that the constructor holds now, so tests that never call `WithAnswers` see no difference. This includes a slightly odd case: an `OKCancel` box is answered Yes today, although it has no Yes button. I leave that alone, because existing tests may rest on it and changing the default is not what is wanted. A test that cares can now answer such a box with OK or Cancel explicitly.

Take a `YesNo` box with the text "Delete?". Under the present lines the handler records "Delete?" and returns Yes, whatever the test intends. Under the new lines, the same box raised inside `WithAnswers(action, DialogResult.No)` is still recorded as "Delete?" but returns No. If the action then raises a second `YesNo` box, the queue is empty and that one gets Yes. I say so in the method's comment, since a reader might otherwise expect the last answer to repeat.

A chosen answer that is never used has to be a failure. Otherwise a test could claim that No keeps the row while the page has stopped asking altogether and does nothing for some other reason. After the action returns, `WithAnswers` asserts that the queue is empty and lists what remains. With `DialogResult.No` and an action that raises no box, the message reads "Answers not asked for: No". The assertion sits inside the `try`, so the queue is cleared in that case too.

The other trap is an answer that the box could not give. If a test passes No and the page shows a plain `OK` box, returning No would drive the page into a state no user can reach. `Offers` maps each button set to its possible results, and `NextAnswer` asserts on it before answering; for a box with the text "Saved" the failure reads "No is not offered by: Saved". That failure is thrown through the page's own code, which might conceivably catch it. For that reason I look at the head of the queue with `Peek` and take it off only once it is accepted, so a swallowed failure still leaves an answer behind and the check after the action fails as well.

Nesting one `WithAnswers` inside another would mix two lists in a single queue, and the inner `finally` would throw away what the outer call still expects. I do not see a need for it, so the method asserts at the start that no answers are pending. Nesting where the outer answers are already used up remains harmless. Combining it with a step that opens a dialog probably works in either order, as the queue is only touched when a box is raised, but that should be checked with the first test that does so.

`Queue<DialogResult>` comes from a namespace the class already uses for its list, and `Assert` from the test library that is already in use. The summary on the class says that boxes are answered Yes (or OK), which is no longer the whole truth, so it has to mention the exception. The first tests worth writing on top of this pin a refused `YesNo` question on a page, with the message recorded and the list unchanged. Two more should pin the helper itself: one with an answer that is never asked for, and one with No given to an `OK` box, both expected to fail.

@@ -14,14 +14,18 @@
 
 namespace Preference.Tests
 {
-	/// <summary>A test of the document pages: message boxes are answered Yes (or OK) and recorded.</summary>
+	/// <summary>
+	/// A test of the document pages: message boxes are recorded and answered Yes (or OK), unless
+	/// <see cref="WithAnswers"/> gives other answers.
+	/// </summary>
 	public abstract class DocumentTest : PageTest
 	{
 		protected readonly List<string> m_messages = new List<string>();
+		private readonly Queue<DialogResult> m_answers = new Queue<DialogResult>();
 
 		protected DocumentTest()
 		{
-			PELDEBEXMessageBox.Answer = (text, caption, buttons) => { m_messages.Add(text); return buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes; };
+			PELDEBEXMessageBox.Answer = (text, caption, buttons) => { m_messages.Add(text); return NextAnswer(text, buttons); };
 		}
 
 		/// <summary>Clicks Add and types a name in the new row's editor.</summary>
@@ -71,11 +75,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an action whose message boxes get these answers in order; any further box gets the usual
+		/// answer. Fails when an answer is left over, as its question was not asked.
+		/// </summary>
+		protected void WithAnswers(Action action, params DialogResult[] answers)
+		{
+			Assert.Empty(m_answers);
+			Array.ForEach(answers, m_answers.Enqueue);
+			try
+			{
+				action();
+				Assert.True(m_answers.Count == 0, "Answers not asked for: " + string.Join(", ", m_answers));
+			}
+			finally
+			{
+				m_answers.Clear();
+			}
+		}
+
 		/// <summary>Fills the folder dialog and clicks OK.</summary>
 		protected static void Answer(FrmAddDocumentFolder dialog, string name)
 		{
 			Field<TextEdit>(dialog, "tbName").Text = name;
 			Field<SimpleButton>(dialog, "btnOk").PerformClick();
+		}
+
+		/// <summary>The answer to a message box: the next chosen one, or else Yes (or OK).</summary>
+		private DialogResult NextAnswer(string text, MessageBoxButtons buttons)
+		{
+			if (m_answers.Count == 0)
+			{
+				return buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
+			}
+			// Stays queued when refused, so that WithAnswers fails even if the page catches this.
+			DialogResult answer = m_answers.Peek();
+			Assert.True(Offers(buttons, answer), answer + " is not offered by: " + text);
+			return m_answers.Dequeue();
+		}
+
+		/// <summary>Whether a message box with these buttons can give the answer.</summary>
+		private static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return answer == DialogResult.OK;
+				case MessageBoxButtons.OKCancel:
+					return answer == DialogResult.OK || answer == DialogResult.Cancel;
+				case MessageBoxButtons.YesNo:
+					return answer == DialogResult.Yes || answer == DialogResult.No;
+				case MessageBoxButtons.YesNoCancel:
+					return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+				case MessageBoxButtons.RetryCancel:
+					return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>Types a new value in the focused cell.</summary>
